The directory ancestry checks and the normalized full name always ignore case. On a case-sensitive file system that gives wrong answers: "/srv/Data/logs" is reported as lying under "/srv/data", although these can be two unrelated directories. Callers working with such file systems have no way to ask for an exact comparison.

Let callers choose, per call, whether case is ignored when they normalize a directory's name or test whether one directory is a parent or subdirectory of another. Existing calls must keep compiling and keep ignoring case, and the comments should explain both behaviours.

FullNameNormalized starts from dir.FullName.ToLower() and then makes sure the result ends in a directory separator. IsSubdirectoryOf normalizes the other directory once, then walks from dir up through Parent, normalizing each step and comparing the two strings. IsParentDirectoryOf only swaps the arguments. The lowercasing therefore reaches every ancestry answer, and no parameter lets a caller turn it off.

That suits file systems where case carries no meaning, but the comments themselves use Linux paths, and there "/srv/Data" and "/srv/data" are normally two directories. Once both are lowercased, the difference is gone before the comparison runs. The == on the strings is already exact; it is the input to it that has lost information. The place to offer a choice is therefore the normalization, with the two ancestry tests passing that choice through.

Take dir as "/srv/Data/logs" and other as "/srv/data". At present the other name becomes "/srv/data/", and the walk produces "/srv/data/logs/" and then "/srv/data/", which matches, so the answer is true. With case kept, the other name is still "/srv/data/", but the walk yields "/srv/Data/logs/", "/srv/Data/", "/srv/" and "/". None of those is equal to it, so the answer is false. With other given as "/srv/Data" instead, the second step matches in both modes and the answer is true either way.

I want a bool named ignoreCase, because it reads clearly at the call site and the only question here is whether to fold case. A StringComparison argument would look richer, but FullNameNormalized returns a string rather than comparing anything, so most of that enum's values would have no sensible meaning for it. Keeping one switch across all three methods also means that a caller who compares normalized names by hand can get the same rule that the ancestry tests apply.

I prefer overloads to an optional parameter. An optional parameter changes the signature of the existing method: assemblies compiled against the old one stop binding until they are rebuilt, and passing the method as a delegate that takes just a DirectoryInfo no longer compiles. Overloads leave the present signatures in place, and each short form simply forwards with ignoreCase set to true. The real work then lives in one body per method, so the two modes cannot drift apart.

I also considered choosing the mode automatically from the operating system. That would silently change answers for present callers on Linux, and it would still be a guess, since case sensitivity belongs to the file system or even to a single directory, not to the platform. The caller is in a better position to know, so the default stays as it is and the exact mode is something one asks for. The lowercasing call itself stays ToLower, so the default mode yields the same strings as today.

The exact mode has one limit worth putting in a comment. FullName carries the casing the caller supplied; it is not corrected to what is on disk. If somebody asks for an exact comparison on a file system that ignores case, two spellings of the same directory no longer match, and a directory is then not recognised even as a subdirectory of itself under the other spelling. That follows from what was asked for, but it should not come as a surprise. With identical spelling the walk still begins at dir, so a directory continues to count as its own subdirectory.

The trailing separator is independent of case and has to apply in both modes. "/home/Tmp" becomes "/home/tmp/" when case is ignored and "/home/Tmp/" when it is kept, while a root that already ends in the separator gets nothing appended. The header comment says that normalization lowercases the path, which becomes true only of the default, so it needs rewording, and the example on the short form should show the folding explicitly.

Tests should pin down the short forms first: mixed-case paths still match, and the normalized name is still lowercase. For the exact mode I want the "/srv/Data/logs" pair above in both directions, through IsSubdirectoryOf and IsParentDirectoryOf, so that a swapped or dropped argument shows up. A same-directory case with and without a trailing separator should return true in both modes, and passing true explicitly should agree with the short form. None of these needs directories to exist, because only names are compared.

@@ -1,8 +1,9 @@
 /*
  * Path helpers for DirectoryInfo: building child file and directory objects, and testing ancestry
- * by walking up Parent links and comparing normalized names. Normalization lowercases the full
- * path and appends a trailing separator, so the ancestry test ignores case and "/a/b" and "/a/b/"
- * compare equal.
+ * by walking up Parent links and comparing normalized names. Normalization appends a trailing
+ * separator, so "/a/b" and "/a/b/" compare equal. By default it also lowercases the full path, so
+ * the ancestry test ignores case. The overloads taking ignoreCase can keep the case instead, for
+ * file systems where "/a/B" and "/a/b" are different directories.
  */
 using System;
 using System.IO;
@@ -34,12 +35,23 @@
 
         /// <summary>
         /// 
-        /// On linux "/home/tmp" -> "/home/tmp/"
+        /// Ignores case, see the overload taking ignoreCase for keeping it.
+        /// On linux "/home/Tmp" -> "/home/tmp/"
         /// </summary>
         /// <param name="dir"></param>
         /// <returns></returns>
-        public static string FullNameNormalized( this DirectoryInfo dir ) {
-            var full = dir.FullName.ToLower();
+        public static string FullNameNormalized( this DirectoryInfo dir )
+            => dir.FullNameNormalized( ignoreCase: true );
+
+        /// <summary>
+        /// The trailing separator is appended in both modes, only the lowercasing is optional.
+        /// On linux with ignoreCase false "/home/Tmp" -> "/home/Tmp/"
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="ignoreCase">true lowercases the path, false keeps it as given</param>
+        /// <returns></returns>
+        public static string FullNameNormalized( this DirectoryInfo dir, bool ignoreCase ) {
+            var full = ignoreCase ? dir.FullName.ToLower() : dir.FullName;
 
             if( !full.EndsWith( Path.DirectorySeparatorChar.ToString() ) ) {
                 full += Path.DirectorySeparatorChar;
@@ -56,14 +68,29 @@
             => other.IsSubdirectoryOf( dir );
 
         /// <summary>
+        /// Swaps the arguments of the IsSubdirectoryOf overload taking ignoreCase, and compares
+        /// names by the same rule.
+        /// </summary>
+        public static bool IsParentDirectoryOf( this DirectoryInfo dir, DirectoryInfo other, bool ignoreCase )
+            => other.IsSubdirectoryOf( dir, ignoreCase );
+
+        /// <summary>
         /// The walk starts at dir itself, so a directory counts as a subdirectory of itself. The
         /// loop ends when Parent returns null at the root.
         /// </summary>
-        public static bool IsSubdirectoryOf( this DirectoryInfo dir, DirectoryInfo other ) {
-            var otherName = other.FullNameNormalized();
+        public static bool IsSubdirectoryOf( this DirectoryInfo dir, DirectoryInfo other )
+            => dir.IsSubdirectoryOf( other, ignoreCase: true );
+
+        /// <summary>
+        /// With ignoreCase false the names must agree in case as well. FullName keeps the casing it
+        /// was created with, so on a file system that ignores case two spellings of one directory
+        /// then do not match.
+        /// </summary>
+        public static bool IsSubdirectoryOf( this DirectoryInfo dir, DirectoryInfo other, bool ignoreCase ) {
+            var otherName = other.FullNameNormalized( ignoreCase );
 
             for( var parent = dir; parent != null; parent = parent.Parent ) {
-                var parentName = parent.FullNameNormalized();
+                var parentName = parent.FullNameNormalized( ignoreCase );
 
                 if( otherName == parentName ) {
                     return true;
